When a mechanic creates a new part or service from inside the repair dialog, the child dialog saves it and the pick list is refreshed, but nothing more happens. The mechanic must then press Add, find the item they just created in the combo box, and pick it. That is the reason they opened the child dialog in the first place, so the repair dialog should add the new part or service to the repair as a row right away. Users who prefer the old behaviour should be able to switch this off in the dialog.

Today the CreatePart and CreateService commands each open a child dialog on its own DataEntities context. They subscribe a handler to its SavedDialog event. vm_SavedDialog calls fetchParts, and vm_ServiceSavedDialog calls fetchServices. Those reassign the Parts and Services arrays, and the view's combo boxes pick up the new item through OnPropertyChanged. The repair itself is left alone. RepairParts and RepairServices keep the rows they had, and a new item only reaches the repair if the user adds an empty row and selects it by hand.

The gap is small but it shows up every time someone uses these commands. The header comment says the list is refetched "so the new item can be chosen". Choosing it is left to the user, who has just typed its name into the child dialog. I want the created part or service to appear as a row on the repair automatically. I also want a bool on the view model so the dialog can offer a checkbox to turn this off. It defaults to true, because that is the case people open the child dialog for.

The first problem is finding the new item in this dialog's context. The handler runs after the child context has saved. The child view model's Entity is an object tracked by the other context, so putting it into RepairParts would attach a foreign instance to this repair. Instead I compare the pick list before and after the refresh. GetAll probably returns the tracked set, so entities this context has already loaded come back as the same instances. That means after.Except(before) yields only the rows that were not there a moment ago. This relies on identity resolution in the context, which is why I say "probably". If GetAll turned out to be untracked, every row would look fresh, and the extra check below is what keeps that safe.

That check is the name. The child view model is still in scope where the dialog is created, so I subscribe with a lambda that passes vm.Entity to a private method. The method narrows the fresh items to those whose Name equals the created entity's Name. Name is a property of both Part and Service that this file already relies on, in the OrderBy calls, so I am not guessing at key property names I cannot check here. If exactly one item matches, it is the one the user created. If none or several match, the helper returns null and the dialog does only what it does today, which is refresh the list.

I considered reading the entity from the event arguments instead of capturing vm. Nothing in this file shows what EntityDialogEventArgs exposes, while Entity on a dialog view model is used throughout this class through the base type. The closure is the safer choice. It also lets the private handlers take the created entity directly. Their old (sender, e) signatures were only ever attached inside this file, so changing them breaks nothing outside.

Adding the row has to look exactly like pressing Add and then choosing the item. I pull the row creation out of addPart and addService into addPartRow and addServiceRow, which take the item to set. The Add commands call them with null, so they still produce a blank row. That blank row still keeps IsValid false until the user picks something, as the existing comment says. When an item is given, I set Part or Service after the row is in the collection. That follows the order the tests use when they fill a freshly added row, so any change tracking wired to the collection sees the same sequence it sees from the UI.

After a row is added automatically I call Entity.CalcCost, as delPart and delService do after changing the rows. A newly added row probably contributes little or nothing until a quantity is set. Still, its price is known the moment the part or service is attached, and recalculating keeps the displayed cost consistent however CalcCost treats a fresh row.

Parts have one special case. fetchParts only offers parts with Quantity above zero. If the user creates a part with zero stock, it never shows up in the refreshed array, Except finds nothing, and no row is added. I think that is right: the dialog deliberately refuses to offer out-of-stock parts, and adding one behind the user's back would contradict that filter. The comment in fetchParts already warns that such a part won't appear, and I extend it to say it isn't added as a row either.

Vehicles stay as they are. A repair refers to its vehicle through Entity.VehicleId. Assigning the new vehicle would mean reading its key, and this file does not show what that property is called. CreateVehicle keeps refreshing the list only. The header comment should describe the new behaviour honestly for parts and services and leave vehicles out.

Here is an example. Parts holds [Filtr, Klocki], and the user creates "Olej" with quantity 5. Today, after the save, Parts becomes [Filtr, Klocki, Olej] and RepairParts is unchanged. With the new lines, the same refresh happens. Except yields [Olej], the name matches, and RepairParts gains one row whose Part is Olej. If the same part is created with quantity 0, Parts stays [Filtr, Klocki] both times, the fresh list is empty, and RepairParts is unchanged, exactly as before.

A second example is a service. Services holds [Diagnostyka], and the user creates "Wymiana oleju". The refresh gives [Diagnostyka, Wymiana oleju]. Today nothing more happens. With the change, RepairServices gets a row with that service, and the cost is recalculated. If the user has unticked the new option, the handler returns straight after the refresh and the result is identical to today.

Some cases need thought. The user might cancel the child dialog. Then SavedDialog presumably never fires and nothing changes. Another user might add an item with the same name at the same moment. Then two fresh items match, and the helper declines to guess. The created entity's Name might be null. The == comparison on strings handles that without throwing, and at worst it finds no match.

Nothing that callers rely on changes. The public commands, the Users, Parts, Services and Vehicles properties, IsValid and OnPreSaveDialog all keep their behaviour. The only new public member is the bool option, and its default of true changes behaviour only inside the Create commands. The tests that add rows, tick them and delete them go through AddPart, AddService, DeletePart and DeleteService, which produce the same rows as before. Binding the option to a checkbox belongs in the window markup and is not part of this class.

A test should pin down that AddPart still yields a row whose Part is null and leaves IsValid false. The new behaviour is hard to reach through the modal window in tests. Each detection rule still needs pinning: one fresh item with a matching name yields exactly one added row, while no fresh item, a differing name, or two matching fresh items yield none. Turning the option off must leave the rows untouched after a refresh.

@@ -4,7 +4,8 @@
  * the mechanics already assigned. Before saving, OnPreSaveDialog replaces the RepairUsers rows
  * with the ticked users. The Create commands open child dialogs, each on its own DataEntities
  * context. When one of them saves, the matching pick list is fetched again so the new item can be
- * chosen.
+ * chosen. A newly created part or service is also added to the repair as a row straight away,
+ * unless AddCreatedItems is switched off. A new vehicle is only offered in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,20 @@
 		public ICommand CreateService { get; private set; }
 		public ICommand CreateVehicle { get; private set; }
 
+		private bool addCreatedItems = true;
+		/// <summary>
+		/// Czy część lub usługa utworzona w oknie podrzędnym ma od razu trafić do zlecenia
+		/// </summary>
+		public bool AddCreatedItems
+		{
+			get { return addCreatedItems; }
+			set
+			{
+				addCreatedItems = value;
+				OnPropertyChanged(() => AddCreatedItems);
+			}
+		}
+
 		//kolekcje widoczne w widabku jako combo box
 		public User[] Users { get; set; }
 		private Vehicle[] vehicles;
@@ -146,7 +161,8 @@
 		private void fetchParts()
 		{
 			// Only parts with quantity above zero are offered. A part saved from the child dialog
-			// with zero quantity therefore still won't appear after the refresh.
+			// with zero quantity therefore still won't appear after the refresh, and it is not
+			// added to the repair as a row either.
 			Parts = EntityRepository<Part>.GetAll(Context)
 				.Where(x => x.Quantity > 0).OrderBy(x => x.Name).ToArray();
 		}
@@ -164,9 +180,17 @@
 		private void addPart()
 		{
 			// The new row has no Part yet, which keeps IsValid false until the user picks one.
+			addPartRow(null);
+		}
+
+		private void addPartRow(Part chosen)
+		{
 			RepairParts part = new RepairParts();
 			part.Repair = Entity;
 			RepairParts.Add(part);
+			// The part is set after the row is in the collection, the same way the view fills it.
+			if (chosen != null)
+				part.Part = chosen;
 		}
 
 		private void delPart()
@@ -182,9 +206,16 @@
 
 		private void addService()
 		{
+			addServiceRow(null);
+		}
+
+		private void addServiceRow(Service chosen)
+		{
 			RepairServices service = new RepairServices();
 			service.Repair = Entity;
 			RepairServices.Add(service);
+			if (chosen != null)
+				service.Service = chosen;
 		}
 
 		private void delService()
@@ -203,7 +234,9 @@
 			// this repair's pending edits.
 			PartWindowViewModel vm = new PartWindowViewModel(new DataEntities(Configuration.Instance.ConnString));
 			win.DataContext = vm;
-			vm.SavedDialog += vm_SavedDialog;
+			// The child's entity belongs to the other context, so only its data is used to find
+			// the matching part in this context.
+			vm.SavedDialog += (s, e) => onPartCreated(vm.Entity);
 			vm.DialogResult = Ext.DialogResultDelegate(win);
 			win.Owner = Utility.GetActiveWindow();
 			win.ShowDialog();
@@ -213,7 +246,7 @@
 			ServiceWindow win = new ServiceWindow();
 			ServiceWindowViewModel vm = new ServiceWindowViewModel(new DataEntities(Configuration.Instance.ConnString));
 			win.DataContext = vm;
-			vm.SavedDialog += vm_ServiceSavedDialog;
+			vm.SavedDialog += (s, e) => onServiceCreated(vm.Entity);
 			vm.DialogResult = Ext.DialogResultDelegate(win);
 			win.Owner = Utility.GetActiveWindow();
 			win.ShowDialog();
@@ -229,14 +262,44 @@
 			win.ShowDialog();
 		}
 
-		private void vm_ServiceSavedDialog(object sender, EntityDialogEventArgs<Service> e)
+		private void onServiceCreated(Service created)
 		{
 			// The service is re-queried so the newly saved service shows up in the pick list.
+			Service[] before = Services;
 			fetchServices();
-		}
-		private void vm_SavedDialog(object sender, EntityDialogEventArgs<Part> e)
-		{
+			if (!AddCreatedItems)
+				return;
+			Service added = findCreated(before, Services, x => x.Name == created.Name);
+			if (added != null)
+			{
+				addServiceRow(added);
+				Entity.CalcCost();
+			}
+		}
+		private void onPartCreated(Part created)
+		{
+			Part[] before = Parts;
 			fetchParts();
+			if (!AddCreatedItems)
+				return;
+			Part added = findCreated(before, Parts, x => x.Name == created.Name);
+			if (added != null)
+			{
+				addPartRow(added);
+				Entity.CalcCost();
+			}
+		}
+
+		/// <summary>
+		/// Odnalezienie w odświeżonej liście obiektu utworzonego w oknie podrzędnym
+		/// </summary>
+		private static T findCreated<T>(T[] before, T[] after, Func<T, bool> sameItem) where T : class
+		{
+			// Items loaded earlier come back as the same instances, so only new ones are left.
+			// If the name matches none or several of them, nothing is guessed and the user
+			// picks the item by hand as before.
+			List<T> fresh = after.Except(before).Where(sameItem).ToList();
+			return fresh.Count == 1 ? fresh[0] : null;
 		}
 
 		private void vm_VehicleSavedDialog(object sender, EntityDialogEventArgs<Vehicle> e)
